The rectangle packer can only ever add rectangles. Once a spot is handed out it stays taken for the life of the tree, even when whatever was drawn there is no longer needed. An atlas that drops glyphs therefore cannot reuse their space, and its only option is to grow or rebuild from scratch. I want to be able to hand a placed rectangle back so its area is free again. Neighbouring free areas should merge back into larger ones, so a later large insert can still fit where several small ones used to be.

Right now `RectPackNode` is a binary split tree. A free leaf that receives a smaller rectangle grows two children. `_first` is sized to the request along one axis, and `_second` takes the leftover strip. `Insert` then recurses into `_first` until a leaf matches the size exactly and is marked `_occupied`. `ExtendVertical` and `ExtendHorizontal` wrap the current root in a bigger root whose second child is a fresh empty strip. Nothing ever clears `_occupied` or removes children, so the tree only fills up.

The gap is concrete. The glyph atlas keeps the node returned by `Insert` and reads its `Bounds` to compute the glyph region. If it wants to evict a glyph, there is nothing on the node it can call. Clearing the flag alone would not be enough anyway. The split children would still sit there, so the freed space stays cut into the exact pieces that were carved for the old rectangle. A larger rectangle could then never land across the former boundary.

So releasing needs two things. The occupied leaf must become free again, and every ancestor whose two children are both free leaves must drop those children and become a single free leaf covering its full `Bounds`. That walk goes upwards, so the nodes need a back-reference. I am adding a private `_parent` field. It is set wherever children are created. In `Insert` that is right after either split branch builds `_first` and `_second`, and one assignment pair after the if/else covers both branches. In the two extend methods it is set on the old root (`this`) and on the new empty strip. The extend case matters. Without it, releasing everything in a tree that has been grown would stop at the old root and never give back the extra strip merged with the original area.

I considered rebuilding the whole tree from the rectangles that remain, which the atlas could do itself. That loses the placement of every surviving glyph, and their pixels would have to move. Merging in place keeps every other node exactly where it is. It is also cheap, because the walk only climbs the path from the released leaf to the root.

The new public method is `Release`. It returns false when the node is not occupied. That covers calling it twice, and calling it on an inner node or on a node that has already been merged away, since such nodes were free. Only occupied nodes get past the guard. An occupied node never has children, because `Insert` returns early on `_occupied` before any split. So after clearing the flag the merge loop can start straight from `_parent`. The loop continues while the parent's `_first` and `_second` are both free leaves, meaning they have no children and are not occupied. It detaches them, clears their `_parent`, and moves one level up. It stops at the first ancestor that still has live content on either side, or at the root.

Take a worked example. Start with a root of (0, 0, 64, 64) and insert 16×16. Both leftovers are 48, so `dw > dh` is false and the root splits vertically into (0, 0, 64, 16) and (0, 16, 64, 48). The first of those has dw 48 and dh 0, so it splits horizontally into (0, 0, 16, 16) and (16, 0, 48, 16), and (0, 0, 16, 16) is marked occupied and returned. Today a following `Insert` of 64×64 returns null, and that stays true forever. After releasing the 16×16 node, its parent (0, 0, 64, 16) sees two free leaves and collapses. Then the root sees that leaf and (0, 16, 64, 48) free and collapses too. The 64×64 insert now matches the root exactly and returns it.

Partial cases must stop correctly. With two rectangles placed side by side, releasing one frees only that leaf. Its parent still has an occupied sibling, so the loop ends at once and the other rectangle's node and `Bounds` are untouched. For an extended root, releasing everything collapses up through the old root into the new root, whose `Bounds` already span the grown size. The atlas keeps holding that same root object, so `CurrentPackSize` is unchanged.

Nothing that callers use today changes. `Insert`, the extend methods and `Bounds` behave exactly as before, and the only observable addition is `Release`. The class summary currently says only that a free leaf splits and the root can be extended. I am updating it to mention that placed rectangles can be released and merged back.

A test should pin down the 64×64 sequence above. It should also check that releasing one of two neighbouring rectangles leaves the other's node occupied, so a same-size insert lands exactly in the freed spot. It should check that a second `Release` on the same node returns false. Finally, after extending and then releasing everything, an insert of the full extended size should succeed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Node of a binary rectangle packing tree: a free leaf splits into the placed rectangle and the
-/// rest of its area, and the root can be extended to grow the packed area.
+/// rest of its area, and the root can be extended to grow the packed area. Placed rectangles can
+/// be released, merging free neighbours back into larger free areas.
 /// </summary>
 public class RectPackNode
 {
@@ -13,6 +14,10 @@
 	private RectPackNode _second;
 
 	private bool _occupied;
+
+	private RectPackNode _parent;
+
+	private bool IsFreeLeaf => _first == null && !_occupied;
 
 	public Rect Bounds { get; private set; }
 
@@ -53,6 +58,8 @@
 			_first = new RectPackNode(new Rect(p.x, p.y, Bounds.width, size.y));
 			_second = new RectPackNode(new Rect(p.x, p.y + size.y, Bounds.width, dh));
 		}
+		_first._parent = this;
+		_second._parent = this;
 		return _first.Insert(in size);
 	}
 
@@ -64,6 +71,8 @@
 		RectPackNode root = new RectPackNode(new Rect(Bounds.position.x, Bounds.position.y, Bounds.width, Bounds.height + amount));
 		root._first = this;
 		root._second = new RectPackNode(new Rect(Bounds.position.x, Bounds.position.y + Bounds.height, Bounds.width, amount));
+		_parent = root;
+		root._second._parent = root;
 		return root;
 	}
 
@@ -75,6 +84,31 @@
 		RectPackNode root = new RectPackNode(new Rect(Bounds.position.x, Bounds.position.y, Bounds.width + amount, Bounds.height));
 		root._first = this;
 		root._second = new RectPackNode(new Rect(Bounds.position.x + Bounds.width, Bounds.position.y, amount, Bounds.height));
+		_parent = root;
+		root._second._parent = root;
 		return root;
 	}
+
+	/// <summary>
+	/// Frees the rectangle placed in this node so its area can be packed again, merging parents
+	/// whose halves are both free. Returns false when this node holds no placed rectangle.
+	/// </summary>
+	public bool Release()
+	{
+		if (!_occupied)
+		{
+			return false;
+		}
+		_occupied = false;
+		RectPackNode node = _parent;
+		while (node != null && node._first.IsFreeLeaf && node._second.IsFreeLeaf)
+		{
+			node._first._parent = null;
+			node._second._parent = null;
+			node._first = null;
+			node._second = null;
+			node = node._parent;
+		}
+		return true;
+	}
 }
